When a colour cycle reaches the last entry of ColourstoCycle, it always goes straight back to the first. For a palette laid out as a ramp, such as dark to bright, that gives a hard break once per round. The only way to get a smooth there-and-back sequence is to repeat the middle colours by hand in reverse. We want an opt-in setting per component that runs the colours to the end and then back again, in every mode of cycling. It should be off by default, so existing objects keep their present order.

The order of the colours is decided by one small step that appears three times in Update. Each time, once time passes TimeToChange, time goes back to zero, index goes up by one, and if index is now greater than ColourstoCycle.Length - 1 it becomes 0. One copy sits under the timer that adds a fixed 0.01 per frame, one assigns the colour directly on the normal timer, and one feeds targetColour. All three know a single order: forward, then from the last entry to the first.

That suits a ring of unrelated colours but not a ramp. With three entries, dark, mid and bright, the index starts at 0 and then runs 1, 2, 0, 1, 2, 0. The step from 2 to 0 goes from bright directly to dark, skipping mid. In the copy that sets targetColour the target makes the same leap. Someone who wants dark, mid, bright, mid has to enter mid twice, and with the default six slots a full there-and-back list needs ten entries that must be kept in step by hand whenever the palette is tuned.

I want a public bool called PingPong, false by default, next to a private indexStep that holds the current direction. A bool matches the neighbouring CycleForTime switch and shows up in the inspector in the same way. An enum of orders would leave more room for later, but there are only two orders to choose between. Components already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them at false and they go on wrapping.

The direction logic should live in one method, AdvanceIndex, which all three places call. Putting the new rule into each copy would triple it, and a mistake in one would show only in that mode. It also matters that the copies share the same index: if the direction were handled in only some of them, a component that moves between modes could change its order midway. The timing lines and the colour assignments around each call stay as they are; only the choice of the next index moves.

Inside the method, without PingPong the step is set to 1, index goes up by one, and anything past the last entry becomes 0, which is exactly the present result. With PingPong, the step turns to -1 when index is at the last entry and to 1 when it is at the first, and in between it keeps its direction. For the three-entry ramp the index now runs 0, 1, 2, 1, 0, 1, 2. Each end colour is shown once per turn and not twice in a row, because the direction is settled before the step is taken. Each colour still lasts TimeToChange, so a full round takes four changes where wrapping takes three.

The short lists need care. With two entries both orders give 0, 1, 0, 1, so the option makes no difference. With a single entry, index 0 is also the last, the step becomes -1 and index would land on -1, so the final range check has to catch values below zero as well as above the end and put them at 0. The same check covers an array replaced at run time by a shorter one: an index still beyond the new end goes to 0, as it does today. An empty array still fails on the lookup that follows, as before.

Switching the flag while the object is running should also behave. Turning it off on the way back resets the step to 1, so the cycle moves forward again at the next change. Turning it on midway continues forward until the end and then turns. As for callers, CalendarReward, CalendarRewardDay and others read ColourstoCycle[0] and pass it to SetColourManually; neither the array nor its order is touched, so they get the same colour as now.

A test should pin the index sequences: three entries with the option off give 1, 2, 0, and with it on give 1, 2, 1, 0, 1. It should run these in each of the three modes, since each has its own call. One-entry and two-entry lists deserve their own cases, as does clearing the flag while the cycle is heading back, after which the next index must be one higher.

@@ -16,6 +16,10 @@
 	public float TimeToChange = 1.0f;
 	private float time = 0.0f;
 	private int index = 0;
+
+	// Runs through the colours to the last entry and back instead of jumping from last to first.
+	public bool PingPong = false;
+	private int indexStep = 1;
 
 	public bool CycleForTime = false;
 	private float CycleTime = 0.0f;
@@ -41,12 +45,7 @@
 			if (time > TimeToChange)
 			{
 				time = 0.0f;
-				index++;
-
-				if (index > ColourstoCycle.Length - 1)
-				{
-					index = 0;
-				}
+				AdvanceIndex();
 
 				if (Text != null)
 				{
@@ -92,12 +91,7 @@
 			if (time > TimeToChange)
 			{
 				time = 0.0f;
-				index++;
-
-				if(index > ColourstoCycle.Length - 1)
-				{
-					index = 0;
-				}
+				AdvanceIndex();
 
 				if (Text != null)
 				{
@@ -119,12 +113,7 @@
 			if (time > TimeToChange)
 			{
 				time = 0.0f;
-				index++;
-
-				if (index > ColourstoCycle.Length - 1)
-				{
-					index = 0;
-				}
+				AdvanceIndex();
 
 				targetColour = ColourstoCycle[index];
 			}
@@ -144,6 +133,33 @@
 				var leColour = Color.Lerp(slicedsprite.color, targetColour, Time.deltaTime * 3.0f);
 				slicedsprite.color = leColour;
 			}
+		}
+	}
+
+	// Moves index to the next colour, wrapping to the first or, with PingPong, turning at each end.
+	private void AdvanceIndex()
+	{
+		int last = ColourstoCycle.Length - 1;
+
+		if (!PingPong)
+		{
+			indexStep = 1;
+		}
+		else if (index >= last)
+		{
+			indexStep = -1;
+		}
+		else if (index <= 0)
+		{
+			indexStep = 1;
+		}
+
+		index += indexStep;
+
+		// Below zero happens only when PingPong turns round in a list with a single colour.
+		if (index > last || index < 0)
+		{
+			index = 0;
 		}
 	}
 
